The enums in this contract warn callers not to judge values by number: the USB read statuses are out of declaration order, the local error codes put SUCCESS at 1000 with None at 0, and the factor type skips 2. Yet nothing here answers the questions callers actually ask: did the key match, is this a USB or a user-directory problem, did the call fail, was a real factor chosen. Every caller has to rebuild those groupings by hand, and the next range comparison will get them wrong. Ship the classifications with the enums, without changing the wire format.

This file declares the service contract and three data-contract enums. Each enum member carries EnumMember without an explicit Value, so the serializer writes names, not numbers. That keeps the wire safe. In memory, though, these are ordinary C# enums, and the comments already list the traps. In USB_KEY_READ_STATUS, KEY_MATCHED is 14 while the later KEY_MACHED_SUCCESSFULLY is 10. In TORTATIA_LOCAL_ERROR_CODE, USERNAME_PASSWORD_EMPTY (118) is declared before 116 and 117. In MULTI_FACTOR_AUTH_TYPE, 2 is unused.

The comments tell callers to compare by member. They give no help doing it, and the comparisons callers need are groupings, not single members. "The key matched" means two members. "Something is wrong with the USB stick" means four. "Something is wrong with the user directory copy" means another four. The service implementation already spells out one of these groupings inline: it tests OTP_MAIL or OTP_MOBILE to decide whether an OTP is involved. Each such test is a place where a later member can be missed.

The danger is concrete. Someone reading the USB enum top to bottom sees the values climb to KEY_MACHED_SUCCESSFULLY = 10. A check like "status >= KEY_MACHED_SUCCESSFULLY" looks natural for "matched", and it is wrong. For (USB_KEY_READ_STATUS)12, which is KEY_NOT_MATCHED, it returns true, and 11 and 13 are failures too. For KEY_MATCHED (14) it happens to return true, which hides the mistake. The error enum has the same shape. "code > None" as a success test treats ERROR_CODE_NOT_SET (102) as success, and "code < SUCCESS" as a failure test counts None as a failure.

So the classifications should live next to the enums, written once, by member name. I am adding one static class of extension methods after each enum. Extension methods let callers write status.IsKeyMatched() without a using beyond the LorlaZo namespace they already import. A plain static class is not a DataContract and not part of the ServiceContract, so WCF ignores it. Nothing in the generated contract, the operation names or the serialized enum names changes.

I considered two alternatives. Adding members to the enums, such as a combined "matched" value, would change the data contract that clients deserialize against. Attributes on the members with a reflection lookup would work, but they are heavier and add a reflection dependency for what is a fixed table. Switch statements over named cases fit the file best. The service code already uses case labels on these enums, and the compiler rejects a duplicated case, which guards against the same member landing twice in one group.

For USB_KEY_READ_STATUS I expose four questions. IsKeyMatched is true for KEY_MATCHED and KEY_MACHED_SUCCESSFULLY only. IsUsbProblem covers USB_NOT_ATTACHED, USB_FILE_IS_EMPTY, KEY_FILE_DOES_NOT_EXIST_IN_USB and USB_DOES_NOT_HAVE_ACTUAL_KEY. IsUserDirectoryProblem covers FILE_NOT_EXIST_IN_USER_DIRECTORY, USER_DIRECTORY_KEY_FILE_IS_EMPTY, USER_DIRECTORY_KEY_HAS_BEEN_CHANGED and USER_DIRECTORY_KEY_FILE_PATH_NOT_FOUND. IsFailure combines both problem groups with USER_NAME_EMPTY, KEY_NOT_MATCHED and UNLOCK_KEY_HAS_BEEN_EXPIRED. I deliberately leave USB_KEY_FOUND and USER_DIRECTORY_KEY_FOUND in no outcome group. They report that a key was read, not whether it was accepted, and calling them success or failure would be a guess.

An undefined value needs a decided answer. One example is a raw integer cast from a caller that skipped the Enum.IsDefined check another program already does before casting. With switches that only list named members, (USB_KEY_READ_STATUS)15 falls to default and every helper returns false. It is neither matched nor a known failure. I document that on the class, so nobody reads false from IsFailure as "it worked".

For TORTATIA_LOCAL_ERROR_CODE, the enum comment already states the rule. SUCCESS is 1000, None is the unset default, and any other nonzero value signals a failure. IsSuccess compares to SUCCESS. IsFailure is true when the code is neither None nor SUCCESS, which follows that comment exactly. So ERROR_CODE_NOT_SET (102) is a failure, and None is neither a success nor a failure. That matters because a freshly constructed response object holds None until something sets it. Undefined nonzero values such as 104 count as failures, again matching the stated rule rather than the declared members. That is the conservative choice for an error code.

For MULTI_FACTOR_AUTH_TYPE, IsOneTimePassword is true for OTP_MAIL and OTP_MOBILE, the pair the service implementation tests inline today. IsSelected is true only for OTP_MAIL, OTP_MOBILE and SECURITY_QUESTIONS. The obvious shortcut "type != NOT_SELECTED" would treat the unused value 2 as a chosen factor. With the switch, (MULTI_FACTOR_AUTH_TYPE)2 gives IsSelected false, while the shortcut gives true.

I am deliberately not adding a mapping to ServiceReference1.TwoFactorAuthType. The comment warns that the integers do not line up, which makes such a mapping tempting. But the only members it names there are SMSPinNumber at 0 and None at 3. Writing a by-meaning mapping would mean guessing the other member names of a generated proxy type, and a wrong guess either fails to compile or maps silently to the wrong factor. That belongs in a separate change, made by someone who has checked that type.

Several comments need updating so they stay true. The file header now mentions the helper classes and that they leave the wire format alone. The USB enum comment that says to compare by member points at the helpers. The error-code comment about nonzero failures points at TortatiaLocalErrorCodeExtensions. The factor-type comment points at the helpers for OTP and selection checks. The existing warnings stay, because they still describe the numbers.

No caller has to change. The existing OTP_MAIL/OTP_MOBILE comparisons in the service keep compiling and behave as before. The Enum.IsDefined check elsewhere is unaffected because the enums themselves are untouched. None of the new class names collide with anything declared in the namespace here, though a quick build is still worth it to confirm nothing elsewhere in the namespace uses them.

A test should pin down the awkward members by value. IsKeyMatched should be true for both 10 and 14 and false for 11, 12 and 13. Every declared USB member should land in at most one of matched, USB problem and user-directory problem. Exactly USB_KEY_FOUND and USER_DIRECTORY_KEY_FOUND should fall outside both matched and failure. (USB_KEY_READ_STATUS)15 should return false from every helper. For the error codes, None should be neither success nor failure, SUCCESS should be success only, and ERROR_CODE_NOT_SET and 118 should be failures. For the factor type, NOT_SELECTED and 2 should not be selected, and SECURITY_QUESTIONS should be selected but not an OTP. A reflection-based test over Enum.GetValues would also catch a new member that someone adds to an enum but forgets to classify.

@@ -3,6 +3,9 @@
  * exchanges: USB and user-directory unlock-key read results, local error codes, and the chosen
  * second factor. Each enum is a data contract whose members carry EnumMember without an explicit
  * Value, so DataContractSerializer writes them by member name rather than by number.
+ * Each enum is followed by a static class of extension methods that groups its members by name
+ * (matched, failure, selected and so on), so callers need not rely on numeric values or
+ * declaration order. These classes are not data contracts and do not affect the wire format.
  */
 namespace LorlaZo
 {
@@ -19,7 +22,7 @@
         /// <summary>
         /// Codes are not in declaration order: KEY_MATCHED takes 14 while the later
         /// KEY_MACHED_SUCCESSFULLY takes 10. Compare statuses by member, never by position or
-        /// numeric range.
+        /// numeric range; UsbKeyReadStatusExtensions does this for the common groupings.
         /// </summary>
         [EnumMember]
         USB_NOT_ATTACHED = 0,
@@ -51,6 +54,79 @@
         KEY_NOT_MATCHED = 12,
         [EnumMember]
         UNLOCK_KEY_HAS_BEEN_EXPIRED = 13
+    }
+
+    /// <summary>
+    /// Groups USB_KEY_READ_STATUS values by member. A value that is not a declared member (for
+    /// example a raw integer cast to the enum) belongs to no group, so every method returns false.
+    /// USB_KEY_FOUND and USER_DIRECTORY_KEY_FOUND only report that a key was read and are
+    /// neither matched nor failures.
+    /// </summary>
+    public static class UsbKeyReadStatusExtensions
+    {
+        /// <summary>
+        /// True for KEY_MATCHED and KEY_MACHED_SUCCESSFULLY.
+        /// </summary>
+        public static bool IsKeyMatched(this USB_KEY_READ_STATUS status)
+        {
+            switch (status)
+            {
+                case USB_KEY_READ_STATUS.KEY_MATCHED:
+                case USB_KEY_READ_STATUS.KEY_MACHED_SUCCESSFULLY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the key could not be read from the USB device.
+        /// </summary>
+        public static bool IsUsbProblem(this USB_KEY_READ_STATUS status)
+        {
+            switch (status)
+            {
+                case USB_KEY_READ_STATUS.USB_NOT_ATTACHED:
+                case USB_KEY_READ_STATUS.USB_FILE_IS_EMPTY:
+                case USB_KEY_READ_STATUS.KEY_FILE_DOES_NOT_EXIST_IN_USB:
+                case USB_KEY_READ_STATUS.USB_DOES_NOT_HAVE_ACTUAL_KEY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the key stored in the user directory is missing, empty or changed.
+        /// </summary>
+        public static bool IsUserDirectoryProblem(this USB_KEY_READ_STATUS status)
+        {
+            switch (status)
+            {
+                case USB_KEY_READ_STATUS.FILE_NOT_EXIST_IN_USER_DIRECTORY:
+                case USB_KEY_READ_STATUS.USER_DIRECTORY_KEY_FILE_IS_EMPTY:
+                case USB_KEY_READ_STATUS.USER_DIRECTORY_KEY_HAS_BEEN_CHANGED:
+                case USB_KEY_READ_STATUS.USER_DIRECTORY_KEY_FILE_PATH_NOT_FOUND:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every declared member that means the unlock key was not accepted.
+        /// </summary>
+        public static bool IsFailure(this USB_KEY_READ_STATUS status)
+        {
+            if (status.IsUsbProblem() || status.IsUserDirectoryProblem())
+            {
+                return true;
+            }
+
+            return status == USB_KEY_READ_STATUS.USER_NAME_EMPTY
+                || status == USB_KEY_READ_STATUS.KEY_NOT_MATCHED
+                || status == USB_KEY_READ_STATUS.UNLOCK_KEY_HAS_BEEN_EXPIRED;
+        }
     }
 
     /// <summary>
@@ -131,10 +207,28 @@
         USER_DETAILS_OBJECT_NULL = 117,
         /// <summary>
         /// SUCCESS sits at 1000, apart from the 100-118 error range, so any other nonzero value
-        /// signals a failure.
+        /// signals a failure. TortatiaLocalErrorCodeExtensions applies this rule.
         /// </summary>
         [EnumMember]
         SUCCESS = 1000
+    }
+
+    /// <summary>
+    /// Applies the TORTATIA_LOCAL_ERROR_CODE rule: SUCCESS is success, None is unset and neither
+    /// success nor failure, and any other value, declared or not, is a failure.
+    /// </summary>
+    public static class TortatiaLocalErrorCodeExtensions
+    {
+        public static bool IsSuccess(this TORTATIA_LOCAL_ERROR_CODE code)
+        {
+            return code == TORTATIA_LOCAL_ERROR_CODE.SUCCESS;
+        }
+
+        public static bool IsFailure(this TORTATIA_LOCAL_ERROR_CODE code)
+        {
+            return code != TORTATIA_LOCAL_ERROR_CODE.None
+                && code != TORTATIA_LOCAL_ERROR_CODE.SUCCESS;
+        }
     }
 
     /// <summary>
@@ -147,7 +241,8 @@
         /// Value 2 is unused. These numbers do not line up with
         /// ServiceReference1.TwoFactorAuthType, where 0 is SMSPinNumber and 3 is None. Map between
         /// the two enums by meaning, not by casting the integer; for example, casting OTP_MAIL (0)
-        /// directly gives SMSPinNumber.
+        /// directly gives SMSPinNumber. Use MultiFactorAuthTypeExtensions to test for an OTP or
+        /// for a selected factor instead of comparing numbers.
         /// </summary>
         [EnumMember]
         OTP_MAIL = 0,
@@ -158,4 +253,36 @@
         [EnumMember]
         NOT_SELECTED = 4
     }
+
+    /// <summary>
+    /// Groups MULTI_FACTOR_AUTH_TYPE values by member. The unused value 2 and any other undeclared
+    /// value count as not selected.
+    /// </summary>
+    public static class MultiFactorAuthTypeExtensions
+    {
+        /// <summary>
+        /// True for OTP_MAIL and OTP_MOBILE.
+        /// </summary>
+        public static bool IsOneTimePassword(this MULTI_FACTOR_AUTH_TYPE type)
+        {
+            return type == MULTI_FACTOR_AUTH_TYPE.OTP_MAIL
+                || type == MULTI_FACTOR_AUTH_TYPE.OTP_MOBILE;
+        }
+
+        /// <summary>
+        /// True only for a declared factor; false for NOT_SELECTED and undeclared values.
+        /// </summary>
+        public static bool IsSelected(this MULTI_FACTOR_AUTH_TYPE type)
+        {
+            switch (type)
+            {
+                case MULTI_FACTOR_AUTH_TYPE.OTP_MAIL:
+                case MULTI_FACTOR_AUTH_TYPE.OTP_MOBILE:
+                case MULTI_FACTOR_AUTH_TYPE.SECURITY_QUESTIONS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
